The time request list always shows every request, so those already booked stay mixed in with the ones still waiting for somebody to act, and the list gets harder to work through as it grows. Let the user hide booked requests from the list's right-click menu and bring them back the same way. The menu should show whether hiding is on and how many requests are booked, and must also open when no request is selected. The choice should survive status changes while the window is open and start switched off. The booking list stays as it is.

LoadTimeLists gives gridTimeRequest whatever GetTimeRequests returns, with nothing narrowing it. A request that is dealt with becomes Booked and stays among the rest. The status that separates done from open is already at hand, because TimeRequestMenu compares TimeRequestStatus with TimeRequestStatusEnum.Booked to decide which action to offer. So the information exists, but the user can only use it one row at a time.

The option belongs in the request list's context menu, since that is where a request is marked as booked. A checkbox on the page would need layout work outside this code, and the menu is rebuilt each time it opens, so its check mark can always reflect the current state. I keep the state in one bool on the window, false at first, so a user who never touches it sees the same rows as now. I do not store it between sessions; nothing in the need asks for that.

There are two ways to leave the rows out: put a reduced list into ItemsSource, or keep the full list and filter its view. I choose the view. ItemsSource then still holds every request, switching back needs no second call to the scheduler facade, and the number of booked requests can be counted even while they are hidden. System.Windows.Data is already imported for the preview bindings, so CollectionViewSource is in reach; only System.ComponentModel, for ICollectionView, and System.Linq, for the count, are new imports.

The catch is that a filter belongs to a view, and a view belongs to the list behind it. UpdateTimeRequest probably assigns a freshly fetched list to the grid, and the default view of a new list has no filter. If I only set the filter at the moment of the toggle, the first status change would bring all booked rows back while the menu still shows a check mark. So the filter has to be applied after the load and again after UpdateTimeRequest returns in both request handlers. This assumes the update finishes its reload before returning, which still has to be checked.

The unread handler is hardly reachable while hiding is on, because a booked request is then not there to be selected. I still make the same call there. Both handlers go through the same reload, and a row whose status turned to Booked without the view being refreshed could still offer the unread action. When hiding is off and the view has no filter, the call does nothing, so it costs no needless refresh of the list.

The menu's opening rule has to change too. At present e.Handled becomes true when tr is null, so no menu appears without a selected request. With hiding on, that becomes a trap: if every request is booked, the list is empty, nothing can be selected, and the user has no way to switch the option off. So the opening handler passes tr on even when it is null, and TimeRequestMenu adds the status action only for a real request. The hide entry is always added, which means right-clicking with no selection now opens a menu with that single entry.

Take three requests, A Unread, B Booked and C Unread. Under the present lines the grid shows A, B and C, and right-clicking A offers only the booked action. Under the new lines the grid first shows the same three, and A's menu also has "HIDE BOOKED (1)" without a check mark. Clicking it leaves A and C. If the user then marks A as booked, the list is filtered again once the update returns, only C remains, and the menu reads "HIDE BOOKED (2)" with its check mark.

Now take a list holding only B, with hiding switched on. The grid is empty and SelectedItem is null. If the null test stayed in the opening handler, the menu would be suppressed and B would be out of reach until the window is opened afresh. With the new handler the menu opens with "HIDE BOOKED (1)" checked, and one click clears the filter and shows B. The count is taken from the view's SourceCollection, which the filter does not touch; that number also tells the user why the list is empty.

Some views cannot be filtered, for instance those over an IBindingList, and setting Filter on them throws. ApplyRequestFilter returns early when CanFilter is false, and the entry is disabled in that case so it does not promise something it cannot do. The same holds when no list has been assigned, because there is then no view to work on. I expect the facade to return an ordinary list, for which filtering works, but the guard is cheap and keeps the page from failing while it loads.

Hiding the selected row also clears the selection, so marking a request as booked with hiding on ends with nothing selected. Any selection handler on the page probably meets an empty selection already whenever the list is replaced, but it is worth checking that such a handler does not blank the preview that UpdateTimeRequest has just filled. I see no reason to hold the row back until the next load: its disappearance is what the user asked for.

For the entry itself I build the MenuItem directly instead of going through AddMenuItem, because it needs a check mark and an enabled state and has no request to carry in its Tag. Its caption is a plain upper-case literal. That is not localised as the request actions are, but a resource string would reach beyond this code. I add no separator, since FillMenu may well expect every entry to be a MenuItem. I leave the booking list alone, because the need is about requests that are already dealt with.

A test should pin four things. With the option off, all requests are listed in the order they came. With it on, no request with status Booked is listed, and this still holds after a request is marked as booked and the list has been reloaded. With nothing selected, the menu contains exactly the hide entry, and switching it off restores the hidden rows. The number in the caption should equal the booked requests in the full list whether they are hidden or not.

@@ -3,7 +3,10 @@
 // rejected), their click handlers that the left-out frmMessageCentral.ContextMenus.cs (of another version) names, the
 // lists' load (as UpdateTime* reload them) and SetPreviewItems, the preview pane the two show their
 // reloaded message in (one tab a message: its header, and its free text under its title).
+// The request menu also switches whether the request list hides its booked requests, with or without a request selected.
 using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,13 +18,16 @@
 {
     public partial class frmMessageCentral
     {
+        /// <summary>Whether the request list leaves out its booked requests; off until the user switches it on.</summary>
+        private bool hideBookedRequests;
+
         private void JoinTimeMenus()
         {
             gridTimeRequest.ContextMenu = new ContextMenu();
             gridTimeRequest.ContextMenuOpening += (sender, e) =>
             {
                 var tr = gridTimeRequest.SelectedItem as TimeRequest;
-                e.Handled = tr == null || !FillMenu(gridTimeRequest.ContextMenu, TimeRequestMenu(tr));
+                e.Handled = !FillMenu(gridTimeRequest.ContextMenu, TimeRequestMenu(tr));
             };
             gridTimeBooking.ContextMenu = new ContextMenu();
             gridTimeBooking.ContextMenuOpening += (sender, e) =>
@@ -35,19 +41,65 @@
         {
             gridTimeRequest.ItemsSource = OPUS.BusinessLogic.Facade.EScheduler.GetTimeRequests();
             gridTimeBooking.ItemsSource = OPUS.BusinessLogic.Facade.EScheduler.GetTimeBooking();
+            ApplyRequestFilter();
+        }
+
+        /// <summary>Puts the hide option on the request list's view; a reloaded list has a new view, so call it after each reload.</summary>
+        private void ApplyRequestFilter()
+        {
+            ICollectionView view = RequestView();
+            if (view == null || !view.CanFilter)
+            {
+                return;
+            }
+            if (hideBookedRequests)
+            {
+                view.Filter = item => !IsBookedRequest(item);
+            }
+            else if (view.Filter != null)
+            {
+                view.Filter = null;
+            }
+        }
+
+        private ICollectionView RequestView()
+        {
+            return CollectionViewSource.GetDefaultView(gridTimeRequest.ItemsSource);
+        }
+
+        private static bool IsBookedRequest(object item)
+        {
+            var tr = item as TimeRequest;
+            return tr != null && tr.TimeRequestStatus == TimeRequestStatusEnum.Booked;
+        }
+
+        /// <summary>The hide option's entry, with the number of booked requests, hidden or not.</summary>
+        private void AddHideBookedItem(ContextMenu cm)
+        {
+            ICollectionView view = RequestView();
+            int booked = view == null ? 0 : view.SourceCollection.Cast<object>().Count(IsBookedRequest);
+            MenuItem item = new MenuItem
+            {
+                Header = "HIDE BOOKED (" + booked + ")",
+                IsChecked = hideBookedRequests,
+                IsEnabled = view != null && view.CanFilter
+            };
+            item.Click += TimeRequestMenuHideBooked_Click;
+            cm.Items.Add(item);
         }
 
         private ContextMenu TimeRequestMenu(TimeRequest tr)
         {
             ContextMenu cm = new ContextMenu();
-            if (tr.TimeRequestStatus == TimeRequestStatusEnum.Booked)
+            if (IsBookedRequest(tr))
             {
                 AddMenuItem(cm, Res.frmMessageCental_MenuItem_TimeRequest_Unread, TimeRequestMenuUnread_Click, tr);
             }
-            else
+            else if (tr != null)
             {
                 AddMenuItem(cm, Res.frmMessageCental_MenuItem_TimeRequest_Booked, TimeRequestMenuBooked_Click, tr);
             }
+            AddHideBookedItem(cm);
             return cm;
         }
 
@@ -63,11 +115,19 @@
         private void TimeRequestMenuBooked_Click(object sender, RoutedEventArgs e)
         {
             UpdateTimeRequest((TimeRequest)((MenuItem)sender).Tag, TimeRequestStatusEnum.Booked);
+            ApplyRequestFilter();
         }
 
         private void TimeRequestMenuUnread_Click(object sender, RoutedEventArgs e)
         {
             UpdateTimeRequest((TimeRequest)((MenuItem)sender).Tag, TimeRequestStatusEnum.Unread);
+            ApplyRequestFilter();
+        }
+
+        private void TimeRequestMenuHideBooked_Click(object sender, RoutedEventArgs e)
+        {
+            hideBookedRequests = !hideBookedRequests;
+            ApplyRequestFilter();
         }
 
         private void TimeBookingMenuUnread_Click(object sender, RoutedEventArgs e)
